When a duration format leaves out a field between two others, the fields below the gap show and edit the wrong amount. With "d.mm", the value 1.02:30:00 shows 1 day and 1590 minutes, so the day is counted twice. Typing a minute value then throws the days away. Seconds under hours with no minutes ("hh:ss") have the same fault. In these formats the top field is also never capped from MaxValue.

Each field should hold only what lies below the nearest larger field that the format contains. Display, typing, Parse and the range caps should all agree on that.

The pack decides which field carries the whole duration through the four "most significant" properties. HourIsMostSignificantField is correct: hours carry the total only when there is no day field. The other three look only at the single field directly above them. MinuteIsMostSignificantField is `this.fieldHour == null && this.fieldMinute != null`. SecondIsMostSignificantField is `this.fieldMinute == null && this.fieldSecond != null`. PrecisionIsMostSignificantField is `this.fieldSecond == null && this.fieldPrecision != null`. When a format skips a level, for example days and minutes with no hours, both the day field and the minute field count as holding the whole duration.

The display shows this plainly. In UpdateFields the day field always gets `theTimeSpan.Days`. A minute field flagged as most significant gets `(int)theTimeSpan.TotalMinutes`. For "d.mm" and a value of 1.02:30:00 that gives 1 and 1590, and the 1590 already contains the day. "hh:ss" with 01:02:03 gives hours 1 and seconds `(int)TotalSeconds` = 3723, so the hour appears twice.

Editing is worse. ComputeAndSetValueFromField rebuilds a top-level minute edit as `new TimeSpan(0, (int)value, theTimeSpan.Seconds)` plus the ticks within the second. Typing 45 into the minutes of 1.02:30:00 therefore gives 00:45:00, and the day disappears. Parse goes through the same path. It sets the day first and then calls ComputeAndSetValueFromField for the minutes. So "1.150" in a "d.mm" format comes back as 02:30:00 instead of 1.02:30:00.

The range caps in RecreateFields are affected too. The chain is an else-if ladder. With "d.mm" the minute test fires first, so the minute field gets the full TotalMinutes of MaxValue and the day branch at the end is never reached. With "d.fff" the precision test fires, so the fraction field gets `(int)maxTime.Ticks`, which can overflow, and again the day field stays uncapped.

Two fixes suggest themselves. The small one only tightens the properties so each tests every larger field, and keeps the old "usual component" display for fields below a gap. Minutes under days would then show `Minutes`, and the hours would become an invisible part of the value. That part could be neither seen nor edited, yet it would persist through edits, because the non-top branches rebuild from `theTimeSpan.Hours`. That only swaps one confusing display for another.

I prefer a rule that keeps the fields consistent. A field that is not on top shows what is left of the value below the nearest larger field present in the format. When nothing is skipped this is exactly the usual component. Minutes under hours are the minutes within the hour, which equals `Minutes`, and seconds under minutes equal `Seconds`. So formats such as "hh:mm:ss" or "d.hh:mm" behave exactly as before. Only gapped layouts change: minutes under days alone become minutes within the day (0 to 1439), seconds under hours alone become seconds within the hour (0 to 3599), and seconds under days alone become seconds within the day (0 to 86399).

To support this I need a lookup that, for a unit size, returns the tick length of the nearest larger field present: minutes, then hours, then days, or 0 when there is none. A second helper takes a TimeSpan and a unit and returns `(Ticks % enclosing) / unit`. With no enclosing field it falls back to `Ticks / unit`. Both live next to the analysing properties, because they read the same field references.

The properties become strict. MinuteIsMostSignificantField requires no day and no hour field. SecondIsMostSignificantField requires no day, hour or minute field. PrecisionIsMostSignificantField requires none of the four. HourIsMostSignificantField already had that form. Now at most one property is true and the others are false, so the cap chain reaches the day branch whenever days exist. That fixes the uncapped day field for both "d.mm" and "d.fff".

In UpdateFields only the non-top branches for minutes and seconds change, to the new helper. The top-field branches keep `(int)TotalMinutes` and `(int)TotalSeconds`, so formats without a gap keep their exact current output. For "d.mm" and 1.02:30:00 the display becomes day 1 and minutes 150. For "hh:ss" and 01:02:03 it becomes hours 1 and seconds 123.

In ComputeAndSetValueFromField, the non-top minute and second branches no longer call the TimeSpan constructor from components. They take the amount the field currently shows, subtract it, add the typed amount and apply the difference in units to the stored value. Everything else in the value, including hidden components and the fraction within the second, stays as it is. When nothing is skipped this gives the same result as the old constructor calls. For example, with hours present the shown minutes equal `Minutes`, so only the minutes are replaced. A typed value past the range still rolls upward, as the constructor did. I checked a negative value too: with -00:01:30, `Minutes` is -1 and `Seconds` is -30. The old and new forms both give value × 60 − 30 seconds plus the fraction.

Typing 45 into the minutes of 1.02:30:00 under "d.mm" now gives 1.00:45:00. Parse of "1.150" first sets 1.00:00:00. The shown minutes are 0, so adding 150 minutes gives 1.02:30:00. A TimeSpan overflow in the addition is still caught by the existing catch, which returns false.

The fields below a gap also need wider limits, otherwise their default 0 to 59 would reject 150 minutes. In RecreateFields, before the cap chain and independent of MaxValue, a minute field that is not on top with no hour field gets MaxValue = enclosing / unit − 1 and MaxChars = that number's digit count. A second field that is not on top with no minute field gets the same treatment. These are assigned directly on fieldMinute and fieldSecond, the same way the chain assigns limits, so I rely on nothing about their base types. One visible consequence is that the lowercase "mm" pads to MaxChars, so 150 shows as "0150". That follows from the existing padding rule and gives a stable width.

The step logic in the minute field follows on its own. Its Increment tests `!MinuteIsMostSignificantField && Value == MaxValue`. Under days it is no longer on top, so stepping past 1439 adds a minute to the whole value and rolls into the next day instead of stopping. The second field class is probably written the same way and should benefit likewise. Frame and fraction fields under a skipped seconds level are left alone. They keep showing the amount within the second, and only the precision cap decision changes. I need to update the comments on the three properties, on the cap chain, on UpdateFields and on the edit branches to describe the new rule.

Tests should pin down several things. "hh:mm:ss", "d.hh:mm:ss" and "mm:ss" must display and edit exactly as before. "d.mm" with 1.02:30:00 must show 1 and 150, and a minute edit to 45 must give 1.00:45:00. "hh:ss" with 01:02:03 must show 123 seconds. Parse("1.150") under "d.mm" must return 1.02:30:00. With MaxValue 3.00:00:00 and "d.fff", the day field must be capped at 3.

@@ -135,39 +135,56 @@
         }
 
         /// <summary>
-        /// Tests only the hour field above it, so minutes show total minutes whenever hours are
-        /// absent.
+        /// True when the format has minutes and neither hours nor days, so the minute field shows
+        /// total minutes; with days present and hours absent, minutes show the minutes within the
+        /// day instead.
         /// </summary>
         public bool MinuteIsMostSignificantField
         {
             get
             {
-                return (this.fieldHour == null && this.fieldMinute != null);
-            }
-        }
-
-        /// <summary>
-        /// Tests only the minute field above it, so seconds show total seconds whenever minutes are
-        /// absent.
+                return (this.fieldDay == null && this.fieldHour == null && this.fieldMinute != null);
+            }
+        }
+
+        /// <summary>
+        /// True when the format has seconds and no minutes, hours or days, so the second field
+        /// shows total seconds; below a larger field it shows the seconds within that field's unit.
         /// </summary>
         public bool SecondIsMostSignificantField
         {
             get
             {
-                return (this.fieldMinute == null && this.fieldSecond != null);
-            }
-        }
-
-        /// <summary>
-        /// Tests only the second field above it; with no seconds in the format, the fraction field
-        /// is capped from MaxValue's ticks.
+                return (this.fieldDay == null && this.fieldHour == null && this.fieldMinute == null && this.fieldSecond != null);
+            }
+        }
+
+        /// <summary>
+        /// True when the fraction is the only amount field in the format, frames aside; the
+        /// fraction field is then capped from MaxValue's ticks.
         /// </summary>
         public bool PrecisionIsMostSignificantField
         {
             get
             {
-                return (this.fieldSecond == null && this.fieldPrecision != null);
-            }
+                return (this.fieldDay == null && this.fieldHour == null && this.fieldMinute == null && this.fieldSecond == null && this.fieldPrecision != null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the length in ticks of one unit of the nearest field larger than the given unit
+        /// that the format contains, or 0 when the format has no larger field; for minutes with
+        /// days but no hours this is one day.
+        /// </summary>
+        private long GetEnclosingUnitTicks(long unitTicks)
+        {
+            if (unitTicks < TimeSpan.TicksPerMinute && this.fieldMinute != null)
+                return TimeSpan.TicksPerMinute;
+            if (unitTicks < TimeSpan.TicksPerHour && this.fieldHour != null)
+                return TimeSpan.TicksPerHour;
+            if (unitTicks < TimeSpan.TicksPerDay && this.fieldDay != null)
+                return TimeSpan.TicksPerDay;
+            return 0;
         }
 #endregion
 
@@ -319,8 +336,25 @@
                 // store match end index to find end of static field string (end of match)
                 previousMatchEndIndex = match.Index + match.Length;
             }
+            // A minute or second field with a gap above it, such as minutes under days with no
+            // hours, shows the amount left below the nearest larger field, so its range and width
+            // grow to that unit: 0 to 1439 for minutes under days, 0 to 3599 for seconds under
+            // hours and 0 to 86399 for seconds under days.
+            if (this.fieldMinute != null && !this.MinuteIsMostSignificantField && this.fieldHour == null)
+            {
+                int maxMinutes = (int)(this.GetEnclosingUnitTicks(TimeSpan.TicksPerMinute) / TimeSpan.TicksPerMinute) - 1;
+                this.fieldMinute.MaxValue = maxMinutes;
+                this.fieldMinute.MaxChars = maxMinutes.ToString().Length;
+            }
+            if (this.fieldSecond != null && !this.SecondIsMostSignificantField && this.fieldMinute == null)
+            {
+                int maxSeconds = (int)(this.GetEnclosingUnitTicks(TimeSpan.TicksPerSecond) / TimeSpan.TicksPerSecond) - 1;
+                this.fieldSecond.MaxValue = maxSeconds;
+                this.fieldSecond.MaxChars = maxSeconds.ToString().Length;
+            }
             // Caps only the most significant field, so it can hold the whole maximum; the first
-            // true test in this chain wins and lower fields keep their own ranges such as 0 to 23.
+            // true test in this chain wins and lower fields keep their own ranges such as 0 to 23,
+            // or the widened ranges set just above.
             // With MaxValue 100:30:00 and hours on top, TotalHours 100.5 casts to 100, giving
             // MaxValue 100 and MaxChars 3.
             if( this.MaxValue != null )
@@ -443,8 +477,21 @@
         }
 
         /// <summary>
+        /// Returns the whole units of the given size that a field shows below the nearest larger
+        /// field in the format, truncated; with no larger field it is the truncated total.
+        /// </summary>
+        private long GetAmountBelowEnclosingField(TimeSpan timeSpan, long unitTicks)
+        {
+            long enclosingTicks = this.GetEnclosingUnitTicks(unitTicks);
+            if (enclosingTicks == 0)
+                return timeSpan.Ticks / unitTicks;
+            return (timeSpan.Ticks % enclosingTicks) / unitTicks;
+        }
+
+        /// <summary>
         /// Writes each field's part of m_Value, picking fields by Name; the most significant field
-        /// gets a truncated total and the others get their usual component.
+        /// gets a truncated total and the others get what is left below the nearest larger field
+        /// in the format, which is their usual component when no field is skipped.
         /// </summary>
         protected override void UpdateFields()
         {
@@ -470,14 +517,16 @@
                         if (this.MinuteIsMostSignificantField)
                             field.Value = (int)theTimeSpan.TotalMinutes;
                         else
-                            field.Value = theTimeSpan.Minutes;
+                            // Under days with no hours this is the minutes within the day, so
+                            // 1.02:30:00 with "d.mm" shows 150.
+                            field.Value = (int)this.GetAmountBelowEnclosingField(theTimeSpan, TimeSpan.TicksPerMinute);
                     }
                     else if (field.Name == TimeSpanSecondField.FieldName)
                     {
                         if (this.SecondIsMostSignificantField)
                             field.Value = (int)theTimeSpan.TotalSeconds;
                         else
-                            field.Value = theTimeSpan.Seconds;
+                            field.Value = (int)this.GetAmountBelowEnclosingField(theTimeSpan, TimeSpan.TicksPerSecond);
 
                     }
                     else if (field.Name == TimeSpanPrecisionField.FieldName)
@@ -539,8 +588,10 @@
                     // from seconds alone; 90 gives 00:01:30 plus the old fraction.
                     if (this.SecondIsMostSignificantField)
                         this.Value = new TimeSpan(0, 0, (int)value) + TimeSpan.FromTicks(tickInSecondAmount);
+                    // Below a larger field only the shown amount is swapped for the typed one, so
+                    // every other part of the value, the fraction included, is kept.
                     else
-                        this.Value = new TimeSpan(theTimeSpan.Days, theTimeSpan.Hours, theTimeSpan.Minutes, (int)value) + TimeSpan.FromTicks(tickInSecondAmount);
+                        this.Value = theTimeSpan + TimeSpan.FromTicks(((int)value - this.GetAmountBelowEnclosingField(theTimeSpan, TimeSpan.TicksPerSecond)) * TimeSpan.TicksPerSecond);
                 }
                 else if (editedField is TimeSpanMinuteField)
                 {
@@ -548,8 +599,9 @@
                     // seconds gives 01:30:15.
                     if (this.MinuteIsMostSignificantField)
                         this.Value = new TimeSpan(0, (int)value, theTimeSpan.Seconds) + TimeSpan.FromTicks(tickInSecondAmount);
+                    // Under days with no hours, 45 typed into 1.02:30:00 gives 1.00:45:00.
                     else
-                        this.Value = new TimeSpan(theTimeSpan.Days, theTimeSpan.Hours, (int)value, theTimeSpan.Seconds) + TimeSpan.FromTicks(tickInSecondAmount);
+                        this.Value = theTimeSpan + TimeSpan.FromTicks(((int)value - this.GetAmountBelowEnclosingField(theTimeSpan, TimeSpan.TicksPerMinute)) * TimeSpan.TicksPerMinute);
                 }
                 else if (editedField is TimeSpanHourField)
                 {
